The main menu only knows the sub menu that is current. Once a shortcut or a whiteboard key switches to the eraser, hand or tools panel, nothing remembers what was active before. Getting back to the previous pen or brush means picking it again by hand, and a caller cannot offer a "back to previous tool" action. The main menu should remember a short history of the states it left and be able to step back through it. The restored sub menu must be activated just as a normal switch would activate it. Setting the state directly must keep working exactly as it does now.

Today `CurrentSubMenuState` is a plain setter. It overwrites `_currentSubMenuState` and raises `OnPropertyChanged("CurrentSubMenuState")`. It then asks `GetSubMenu` for the matching view model and calls `Activate()` on it when there is one. The old value is thrown away at the moment of assignment. That is the whole gap. The singleton is the one place every switch goes through: the key binding sets Eraser, Pen, HPen, Brush and Hand, and the whiteboard key handler sets Tools, Pen, Eraser and Hand. Yet no part of the program can answer "what was active before this?"

The natural home for that memory is this class. Every caller writes `CurrentSubMenuState` directly on `MainMenuViewModel.Instance`, so recording history anywhere else would mean changing every caller. I want a bounded list of previous states and a method that pops the most recent one and makes it current. I also want a property that says whether there is anything to go back to, so a button or command can bind its enabled state to it.

I considered keeping only a single "previous state" field. It is simpler, but it breaks as soon as someone steps back twice. Going from Pen to Eraser to Hand and then back once would give Eraser. Going back again would either flip to Hand, if the restore also records, or do nothing. A small stack lets the user walk back through several tool changes in order. I cap it at ten entries with `MaxSubMenuHistory` and drop the oldest when it overflows, so a long session cannot grow the list without limit.

Restoring must not push onto the history, or stepping back would just oscillate between two states. So I move the body of the setter into a private `SetSubMenuState(value, recordHistory)`. The public setter calls it with `true`, and `RestorePreviousSubMenuState` calls it with `false`. This keeps one code path for the property notification and for `Activate()`. A restored state therefore behaves exactly like a directly chosen one. That matters for HPen: `SubMenuPenViewModel` checks `CurrentSubMenuState == HPen`, and Pen and HPen share the same sub menu view model. The field must be updated before `Activate()` runs, as it is today, so that check still sees the right value.

Only real changes are recorded. If the new value equals the current one, nothing is pushed. Callers do sometimes set the same state again, for example pressing the pen shortcut while already on Pen, and that should not fill the history with repeats. Such an assignment still raises the notification and calls `Activate()` exactly as before. So re-selecting a tool keeps whatever resetting effect activation has. Direct assignments keep their current semantics, including the order of field update, notification and activation.

Language and Menu have no view model, and `GetSubMenu` returns null for them. They are still valid states to return to, because returning just shows that panel again. I record them like any other state rather than special-casing them. Filtering them out would be a policy decision callers never asked for. Restoring one of them activates nothing, which matches what a direct assignment does today.

The history starts empty. The field's initial value is the enum default Pen and is never activated by construction, so nothing is recorded until the first real change. `RestorePreviousSubMenuState` returns `false` when the history is empty and leaves the state untouched, so a caller can ignore the result or use it. `CanRestorePreviousSubMenuState` is re-announced through `OnPropertyChanged` whenever the state is set, so bindings stay in step after both pushes and pops. I also add `ClearSubMenuHistory` for callers that start a fresh page or session and do not want stale tools to come back. It announces the same property.

Here is an example. Start on Pen and set Eraser, then Hand. With the present lines the state is Hand and nothing else is known. With the new lines the history holds Pen, Eraser and the state is Hand. One restore makes Eraser current and activates `SubMenuEraserViewModel`. A second makes Pen current and activates `SubMenuPenViewModel`. A third returns `false` and the state stays Pen. A second example: from HPen, set Tools, then restore. The state becomes HPen again, the pen sub menu is activated, and its HPen check sees HPen, so the highlighter mode comes back too.

Beyond the new members, the class summary and the property comment need updating. The property's doc should mention that changes are remembered. The class summary should say the menu can step back. I need `List<T>`, which requires `using System.Collections.Generic;`. The file has no usings yet, so I add that line above the namespace. Nothing else in the file changes. The enum, `GetSubMenu` and the singleton stay as they are, so every existing assignment still compiles and still activates the same view models.

A test should pin down several things. Pushes happen only on real changes. Restore pops in reverse order and activates the restored sub menu. Restoring does not itself record. The history never exceeds ten entries and drops the oldest first. Restoring with an empty history returns false and leaves the state alone. After `ClearSubMenuHistory`, `CanRestorePreviousSubMenuState` is false.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace SelroFen.EdupenPRO.ViewModels
 {
     /// <summary>
     /// 메인 메뉴의 뷰 모델입니다. The current sub menu state chooses the sub menu shown.
+    /// Previous states are remembered so the menu can step back to them.
     /// </summary>
     public class MainMenuViewModel : EdupenPROViewModelBase
     {
@@ -42,23 +45,51 @@
             Menu
         }
 
+        /// <summary>
+        /// The largest number of previous sub menu states kept for stepping back.
+        /// </summary>
+        private const int MaxSubMenuHistory = 10;
+
+        private readonly List<SubMenuState> _subMenuHistory = new List<SubMenuState>();
+
         private SubMenuState _currentSubMenuState;
         /// <summary>
         /// Setting a state activates its sub menu, so the page's input mode follows it.
+        /// A state that differs from the current one pushes the current one onto the history.
         /// </summary>
         public SubMenuState CurrentSubMenuState
         {
             get { return _currentSubMenuState; }
-            set
+            set { SetSubMenuState(value, true); }
+        }
+
+        /// <summary>
+        /// Whether there is a previous sub menu state to step back to.
+        /// </summary>
+        public bool CanRestorePreviousSubMenuState
+        {
+            get { return _subMenuHistory.Count > 0; }
+        }
+
+        private void SetSubMenuState(SubMenuState value, bool recordHistory)
+        {
+            if (recordHistory && _currentSubMenuState != value)
             {
-                _currentSubMenuState = value;
-                OnPropertyChanged("CurrentSubMenuState");
+                _subMenuHistory.Add(_currentSubMenuState);
+                if (_subMenuHistory.Count > MaxSubMenuHistory)
+                {
+                    _subMenuHistory.RemoveAt(0);
+                }
+            }
 
-                SubMenuViewModelBase subMenu = GetSubMenu(_currentSubMenuState);
-                if (subMenu != null)
-                {
-                    subMenu.Activate();
-                }
+            _currentSubMenuState = value;
+            OnPropertyChanged("CurrentSubMenuState");
+            OnPropertyChanged("CanRestorePreviousSubMenuState");
+
+            SubMenuViewModelBase subMenu = GetSubMenu(_currentSubMenuState);
+            if (subMenu != null)
+            {
+                subMenu.Activate();
             }
         }
 
@@ -88,5 +119,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Steps back to the most recent previous sub menu state and activates its sub menu.
+        /// Returns false, leaving the state unchanged, when there is no previous state.
+        /// </summary>
+        public bool RestorePreviousSubMenuState()
+        {
+            if (_subMenuHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int last = _subMenuHistory.Count - 1;
+            SubMenuState previous = _subMenuHistory[last];
+            _subMenuHistory.RemoveAt(last);
+            SetSubMenuState(previous, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all previous sub menu states.
+        /// </summary>
+        public void ClearSubMenuHistory()
+        {
+            _subMenuHistory.Clear();
+            OnPropertyChanged("CanRestorePreviousSubMenuState");
+        }
     }
 }
